A bomb with a large Value hits every orb inside its radius. Designers have no way to make a weaker variant that only reaches a handful of orbs, short of shrinking the radius, which changes how the blast looks rather than how much it does. I'd like an inspector option that caps how many orbs one blast can hit, with the nearest orbs taking priority. The default should keep today's behaviour. When the cap cuts the list, the ring and the expanding front should stop where the last capped orb is, so the visual matches what actually gets hit.

Right now Fire collects every orb inside a radius of Value through GetOrbsInRadius. It spawns a ring scaled to Value * ScaleEffect and tweens _percent from 0 to 1 over ShowTime. On each LateUpdate, any collected orb whose distance divided by Value is at most _percent gets hit and is removed from _hitOrbs. The only control over how much a bomb does is Value, and Value also sets the ring size and the speed of the front. A designer who wants a bomb that clears three orbs instead of thirty has to shrink the radius, and then the blast looks like a small bomb instead of a big bomb that fizzles out.

I'll add a public int MaxHits, defaulting to 0, where 0 or less means no cap. An inspector field is the natural home because IsDarkBomb and ScaleEffect are already configured that way. The only code that sets anything on the bomb from outside is LevelManager setting IsDarkBomb = true, so a new field with a neutral default leaves that path and the prefab setup untouched.

The trimming belongs in Fire, right after collection. It sorts _hitOrbs by distance from transform.position and keeps the first MaxHits entries. I'm putting it in a private helper that returns the blast's reach. Trimming in LateUpdate instead, by counting hits and stopping at MaxHits, would also cap the total. But nearest-first would then only hold by accident of the front's timing, and there would be no way to know up front how far the ring should go.

The reach matters for the visual. If the list is trimmed but the ring still grows to Value * ScaleEffect, the player sees a wave sweep over orbs that survive. So the helper returns Value when nothing is trimmed, and otherwise the distance of the farthest kept orb. Fire then spawns the ring at that reach times ScaleEffect. This means the ring has to be spawned after collection rather than before it, so I am reordering those lines. The comment about collecting before despawning stays true.

The front has to match the ring. I'm storing the reach in a new _reach field and dividing by it in LateUpdate instead of by Value. Since _percent still runs 0 to 1 over ShowTime, the front and the ring both arrive at the reach together at the end of the tween. Take Value 10, MaxHits 3, and orbs at distances 1, 2, 5 and 8, with the default ScaleEffect 0.4. Today all four are hit at _percent 0.1, 0.2, 0.5 and 0.8, and the ring scale is 4. With the cap, the orb at 8 is dropped and _reach becomes 5. The ring scale is 2, and the kept orbs are hit at 0.2, 0.4 and 1.0. With MaxHits 0, _reach is Value, so every division and the ring scale are exactly what they are now.

The clicked orb needs care. It is probably among the collected orbs, since collection happens before LevelManager despawns it, and at distance about 0 it would always sort first. The despawn probably deactivates it, so it never passes the activeSelf check, but it would still use up one of the MaxHits slots. Inside the capped path I remove ClickedOrb from the list before counting. The uncapped path never touches the list, so today's behaviour there stays literally the same.

There are several edge cases. If the list already fits under the cap, nothing is sorted and the reach stays Value, so the blast looks the same as today. The comparator sorts nulls last, because LateUpdate already tolerates null entries and I don't want the sort itself to throw. If every kept orb sits at distance 0, the farthest distance is 0. Dividing by it would give NaN for those orbs and they'd never be hit, so in that case the helper falls back to Value. The 1.0 threshold for the farthest kept orb is reached exactly when the tween ends, since the same distance is recomputed against an orb that probably hasn't moved. An orb that drifts outward after Fire could miss the front, but the same is already true at the Value boundary today.

The small ring spawned on each hit orb still uses Value * ScaleEffect * 0.25. Keeping it tied to Value means a capped bomb's individual pops look like the full bomb's. Its comment says it is a quarter of the main ring, which stops being true once the main ring can shrink, so I'm rewording it. I'm also updating the comment on the hit condition to say it divides by _reach. The dark-bomb branch and the achievement counting are untouched. The exploded counter simply counts fewer orbs per blast when a cap is set.

A test should pin three things. With MaxHits 0, the collected list and the hit order are exactly those of an uncapped blast. With a cap below the number of orbs in range, exactly the nearest MaxHits non-clicked orbs get hit, and the farthest of them is hit when _percent reaches 1. With a cap at or above the count, the ring scale is still Value * ScaleEffect.

OnDisable clears _hitOrbs and resets IsDarkBomb but leaves designer settings alone, and MaxHits should persist across activations like ScaleEffect. So nothing else needs to change there. _reach is written on every Fire before LateUpdate can use it, because LateUpdate only works once Fired is set.

@@ -12,9 +12,17 @@
 {
     public bool IsDarkBomb = false;
     public float ScaleEffect = 0.4f;
+    /// <summary>
+    /// Caps how many orbs one blast can hit. The nearest orbs inside Value are kept and the rest
+    /// are left alone; 0 or less means every orb in range is hit.
+    /// </summary>
+    public int MaxHits = 0;
 
     private List<Orb> _hitOrbs;
     private float _percent;
+    // How far the expanding front travels: Value, or the distance of the farthest orb kept by
+    // MaxHits.
+    private float _reach;
 
     public override void OnEnable()
     {
@@ -55,11 +63,13 @@
         SoundController.controller.PlaySound(SoundController.controller.BombSound);
 
         Color ringColor = IsDarkBomb ? GameManager.instance.DarkOrbColor : GameManager.instance.GetOrbColor(ClickedOrb.Type).SetColor;
-		// The ring's size is Value * ScaleEffect; for example, Value 10 with the default 0.4 gives
-		// 4.
-		SpawnCircleWaveEffect(ShowTime, transform.position, ringColor, Value * ScaleEffect);
+        _hitOrbs = GetOrbsInRadius(Value, Orb.OrbType.None);
+        _reach = LimitHits();
 
-        _hitOrbs = GetOrbsInRadius(Value, Orb.OrbType.None);
+		// The ring's size is _reach * ScaleEffect, where _reach is Value unless MaxHits trims the
+		// hit list; for example, Value 10 with the default 0.4 gives 4.
+		SpawnCircleWaveEffect(ShowTime, transform.position, ringColor, _reach * ScaleEffect);
+
         _percent = 0f;
         iTween.ValueTo(gameObject, iTween.Hash("from", 0, "to", 1, "time", ShowTime, "onupdate", "OnEffectUpdate"));
 
@@ -72,6 +82,48 @@
         _percent = value;
     }
 
+    /// <summary>
+    /// Trims _hitOrbs to the MaxHits orbs nearest the blast and returns how far the blast has to
+    /// reach to hit them all. Without a limit, or with no more orbs than the limit, the list keeps
+    /// every collected orb and the reach is Value.
+    /// </summary>
+    private float LimitHits()
+    {
+        if (MaxHits <= 0)
+        {
+            return Value;
+        }
+
+        // The clicked orb is despawned right after collection and never hit, so it must not use
+        // up one of the slots.
+        _hitOrbs.Remove(ClickedOrb);
+
+        if (_hitOrbs.Count <= MaxHits)
+        {
+            return Value;
+        }
+
+        Vector3 center = transform.position;
+        _hitOrbs.Sort((a, b) =>
+        {
+            if (a == null) return b == null ? 0 : 1;
+            if (b == null) return -1;
+            return Vector3.Distance(center, a.transform.position).CompareTo(Vector3.Distance(center, b.transform.position));
+        });
+        _hitOrbs.RemoveRange(MaxHits, _hitOrbs.Count - MaxHits);
+
+        float farthest = 0f;
+        foreach (Orb orb in _hitOrbs)
+        {
+            if (orb != null)
+            {
+                farthest = Mathf.Max(farthest, Vector3.Distance(center, orb.transform.position));
+            }
+        }
+
+        return farthest > 0f ? farthest : Value;
+    }
+
     public override void LateUpdate()
     {
         base.LateUpdate();
@@ -79,17 +131,18 @@
         if (Fired && _hitOrbs.Count > 0)
         {
             Orb orb;
-            // Each hit orb gets a ring a quarter the size of the main ring; for example, Value 10
-            // gives 10 * 0.4 * 0.25 = 1.
+            // Each hit orb gets a ring a quarter the size the main ring has without MaxHits; for
+            // example, Value 10 gives 10 * 0.4 * 0.25 = 1.
             float scale = (Value * ScaleEffect) * 0.25f;
             
             for (var i = 0; i < _hitOrbs.Count; i++)
             {
                 orb = _hitOrbs[i];
 
-                // The orb is hit once its distance divided by Value is at most _percent; for
-                // example, with Value 4, an orb 2 units away is hit once _percent reaches 0.5.
-                if (orb != null && orb.gameObject.activeSelf && orb.IsVisible() && (Vector3.Distance(transform.position, orb.transform.position) / Value <= _percent))
+                // The orb is hit once its distance divided by _reach is at most _percent; for
+                // example, with _reach 4, an orb 2 units away is hit once _percent reaches 0.5.
+                // _reach equals Value unless MaxHits trims the hit list.
+                if (orb != null && orb.gameObject.activeSelf && orb.IsVisible() && (Vector3.Distance(transform.position, orb.transform.position) / _reach <= _percent))
                 {
                     if (IsDarkBomb)
                     {
